When an add or edit view closes, the certificate list reloads and always jumps to its first row. A user who edits a certificate further down loses their place, and a newly added certificate has to be hunted for before it can be opened.

After an edit, the same certificate should still be selected. After an add, the new one should be selected; if it can't be told apart, the previous selection should stay. If the previously selected certificate has left the list, select whatever now stands in its position. Ordinary loading and new searches should still select the first row.

The trouble comes from one statement at the end of SetCertificateCollection: once the list is rebuilt, SelectedCertificate becomes CertificateCollection.FirstOrDefault(). Every successful reload goes through it, and nothing in the method knows why the reload happened. A first load, a new search and a refresh after a closed view all get the same treatment.

For a first load or a new search that is sensible, because there is no place to keep. After the add and edit views it is not. Both close handlers call RefreshData with no argument, so by the time the rows come back nobody remembers that the user was working on a particular certificate. The Edit action depends on SelectedCertificate being set, so a wrong selection also means the next Edit opens a different certificate from the one the user was just in.

Take a list with the numbers 10, 20 and 30, with 30 selected. The user edits 30 and closes the view. Under the present lines the list comes back as 10, 20 and 30 with 10 selected. I want 30 selected. Now let the user add 25 while 30 is selected. Today the rows are 10, 20, 25 and 30, again with 10 selected, and I want 25 selected.

So the reason for a reload has to travel with it. I give it three values: First, Current and Added. The edit handler asks for Current and the add handler asks for Added. The two private methods that start the requests take First as their default, so a call without an argument keeps the present selection. A plain boolean would not do, since staying on a row and moving to a new one are different wishes, and a named value reads better in the handlers.

The obvious shortcut is a field that RefreshData sets and SetCertificateCollection reads and clears. I don't like it here because a reload may never arrive. Search text made only of spaces returns without sending anything, and a failed reply only reports a status message. In either case the field would stay set and the next unrelated search would pick its row by a stale wish. Passing the value as a parameter, captured by the reply delegate, ties each wish to its own request.

This means RefreshData calls ShowAllMethod and TriggerSearchMethod directly instead of ShowAll and TriggerSearch. Those two are overrides of base class hooks and take no argument, so their signatures should stay as they are. The choice between searching and fetching stays on the same test of SearchString, so a filtered list remains filtered after the refresh.

The previous state is best read inside SetCertificateCollection, when the reply arrives, rather than when the view closes. The old rows are still in the collection then, and if the user has clicked another row while the request was running, that later choice is the one to respect. It has to be read before CertificateCollection.Clear(), because a list control bound to the selection will probably set it to null as soon as its rows vanish. I therefore take both the selected row and a copy of the rows first.

The rows cannot be compared by reference, since each reload creates new CertificateListDataViewModel objects. I compare CertificateNumber instead. The list is already sorted by it, and all rows belong to one customer because the method drops the others, so the number should be enough to identify a row. The incoming records also have an Id, but whether the row model carries it would have to be checked, and I would rather not rest on that. Calling the static object.Equals keeps the comparison independent of the number's type and safe for null.

For an add, the new row is the one whose number was not in the old list. I only trust this when there is exactly one such row. If the user cancels the add view there is none, and the current row simply stays selected. If somebody else has added a certificate in the meantime there may be two, and guessing between them would be worse than staying put. The same holds when the user has typed different search text without running it yet: the reload may then bring several unfamiliar rows. One limit remains. If the view is cancelled and a single certificate from elsewhere appears, that one is selected, which I find acceptable for a selection.

For an edit I deliberately do not look for new rows first. If the edited certificate is still in the list it wins, whatever else has appeared. Only the add path prefers an unfamiliar number.

A row can also disappear. With a search active, an edit may change a certificate so that it no longer matches. Say the rows are 10, 20 and 30 with 20 selected, and the reload returns only 10 and 30. The old position was index 1, so 30 becomes selected, where the present lines would give 10. If the last row disappears, the index is capped at the new last row. If nothing was selected before, IndexOf gives -1, which is raised to 0, and the first row is chosen as today.

An empty result needs no branch of its own. The cap then yields -1, and ElementAtOrDefault returns null for that, so the selection is null, as the summary of SetCertificateCollection already promises. The setter still runs once at the end of the rebuild, so the actions are re-evaluated after the rows are in place. A failed reply never reaches this code, and both the rows and the selection stay as they were.

The comparison of new rows against old ones is a nested scan. For one customer's certificates that should be small, and a set would add more code than it saves. The constructor keeps its single customer id parameter, so the controller that returns this view model and the row model that creates one from its CustomerId are untouched. The opening comment and the method summary both speak of the selection, so they need to say that the first row is now only the default.

A test should pin down the choice of row more than the loading. The cases I would fix are an edit on a row that is not first, an add with exactly one new number, an add view closed without saving, an add with two new numbers, and a selected row that drops out in the middle and at the end. Beside those, an initial load and a fresh search should each still select the first row, even when a later row was selected before the search, and an empty reply should leave the selection null. Whitespace-only search text after an edit should leave the list and its selection alone, and a search that follows it should again start at the first row.

@@ -2,9 +2,10 @@
  * Lists one customer's certificates and offers Add, Edit and Close actions. Rows come either from
  * a fetch by customer or from a free-text search, each run through AsyncWorker against the
  * back-office service. Both paths end in SetCertificateCollection, which rebuilds the list and
- * selects its first row. Changing the selection re-evaluates the actions, so Edit is enabled only
- * while a row is selected. After an add or edit view closes, RefreshData reloads with whichever
- * path fits the current search text.
+ * selects its first row unless the reload asks for another one. Changing the selection re-evaluates
+ * the actions, so Edit is enabled only while a row is selected. After an add or edit view closes,
+ * RefreshData reloads with whichever path fits the current search text and asks for the added or
+ * the edited row to be selected.
  */
 #region
 
@@ -86,7 +87,7 @@
                 if (result != null)
                     result.ViewClosed += (s, e) =>
                     {
-                        RefreshData();
+                        RefreshData(RowSelection.Added);
                         
                     };
             }, null,"","","",0,false,false,ViewActionSignificance.Normal,null,"CODE.Framework-Icon-Add") );
@@ -102,7 +103,7 @@
                 if (viewResult != null)
                     viewResult.ViewClosed += (s, e) =>
                     {
-                        RefreshData();
+                        RefreshData(RowSelection.Current);
                     };
             },
                                          (a, o) => SelectedCertificate != null,"", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Edit"));
@@ -114,18 +115,40 @@
         
 
         /// <summary>
+        /// Says which row a reload selects once the list has been rebuilt.
+        /// </summary>
+        enum RowSelection
+        {
+            /// <summary>
+            /// The first row, used for an ordinary fetch or a new search.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The row that was selected before the reload, used after an edit.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The row that was not in the list before the reload, used after an add.
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
         /// With search text present the search is repeated, so the list keeps its filter; otherwise
-        /// the whole customer list is loaded. Text made only of spaces goes to TriggerSearch, which
-        /// returns without reloading.
-        /// </summary>
-        void RefreshData()
+        /// the whole customer list is loaded. Text made only of spaces goes to TriggerSearchMethod,
+        /// which returns without reloading. The selection travels with the request, so a reload that
+        /// never happens cannot influence a later one.
+        /// </summary>
+        void RefreshData(RowSelection selection)
         {
             if (!string.IsNullOrEmpty(SearchString))
             {
-                TriggerSearch();
+                TriggerSearchMethod(selection);
                 return;
             }
-            ShowAll();
+            ShowAllMethod(selection);
         }
        
       
@@ -134,10 +157,14 @@
         /// Keeps the first record for each Id, sorts by CertificateNumber, and drops any row whose
         /// mapped CustomerId is not this customer's. For example, records with Ids A, A and B and
         /// numbers 20, 20 and 10 give the rows B(10) and A(20). An empty result leaves the list
-        /// empty and the selection null.
-        /// </summary>
-        void SetCertificateCollection(IEnumerable<CertificateListInformation> certificateCollection)
-        {
+        /// empty and the selection null; otherwise FindRowToSelect picks the selected row.
+        /// </summary>
+        void SetCertificateCollection(IEnumerable<CertificateListInformation> certificateCollection, RowSelection selection)
+        {
+            // Both are read before the list is cleared, because a bound list control may reset the
+            // selection as soon as its rows are gone.
+            var previousRow = SelectedCertificate;
+            var previousRows = CertificateCollection.ToList();
             CertificateCollection.Clear();
             foreach (var typeInformation in certificateCollection.GroupBy(itm => itm.Id).Select(itm => itm.First()).OrderBy(c => c.CertificateNumber))
             {
@@ -149,7 +176,49 @@
                     continue;
                 CertificateCollection.Add(item);
             }
-            SelectedCertificate = CertificateCollection.FirstOrDefault();
+            SelectedCertificate = FindRowToSelect(selection, previousRow, previousRows);
+        }
+
+        /// <summary>
+        /// Picks the row to select in the rebuilt list. For example, with 10, 20 and 30 before and
+        /// 30 selected, an edit selects 30 again, and an add that brings in 25 selects 25.
+        /// </summary>
+        CertificateListDataViewModel FindRowToSelect(RowSelection selection, CertificateListDataViewModel previousRow,
+                                                     List<CertificateListDataViewModel> previousRows)
+        {
+            if (selection == RowSelection.First)
+                return CertificateCollection.FirstOrDefault();
+
+            if (selection == RowSelection.Added)
+            {
+                var addedRows = CertificateCollection
+                    .Where(row => !previousRows.Any(previous => IsSameCertificate(previous, row))).ToList();
+                // No new row means the add was cancelled or the row is filtered out, and several
+                // cannot be told apart. In both cases the current row is kept.
+                if (addedRows.Count == 1)
+                    return addedRows[0];
+            }
+
+            if (previousRow != null)
+            {
+                var sameRow = CertificateCollection.FirstOrDefault(row => IsSameCertificate(previousRow, row));
+                if (sameRow != null)
+                    return sameRow;
+            }
+
+            // The row is gone, so the one now at its position is taken, or the last one if the list
+            // became shorter. An empty list gives the index -1 and with it null.
+            var index = Math.Min(Math.Max(previousRows.IndexOf(previousRow), 0), CertificateCollection.Count - 1);
+            return CertificateCollection.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Every reload creates new row objects, so rows are compared by number. All rows belong to
+        /// the same customer.
+        /// </summary>
+        static bool IsSameCertificate(CertificateListDataViewModel first, CertificateListDataViewModel second)
+        {
+            return object.Equals(first.CertificateNumber, second.CertificateNumber);
 
         }
 
@@ -182,15 +251,15 @@
             return response;
         }
 
-        void ShowAllMethod()
+        void ShowAllMethod(RowSelection selection = RowSelection.First)
         {
             // The first delegate fetches the data and the second handles the response. A failure
-            // is reported silently and leaves the current list unchanged.
+            // is reported silently and leaves the current list and its selection unchanged.
             AsyncWorker.Execute(() => GetCertificatesByCustomer(new GetCertificatesByCustomerRequest() { CustomerId = CustomerId }),
                                 response =>
                                 {
                                     if (response.Success)
-                                        SetCertificateCollection(response.Certificates);
+                                        SetCertificateCollection(response.Certificates, selection);
                                     else
                                         StatusMessageHelper.Show(
                                             response.FailureInformation,
@@ -198,7 +267,7 @@
                                 }, this);
         }
 
-        void TriggerSearchMethod()
+        void TriggerSearchMethod(RowSelection selection = RowSelection.First)
         {
             // Empty or whitespace-only text sends no request.
             if (string.IsNullOrEmpty(SearchString.Trim()))
@@ -227,7 +296,7 @@
                         {
 
                             if (response.Success)
-                                SetCertificateCollection(response.Types);
+                                SetCertificateCollection(response.Types, selection);
                             else
                                 StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.FailureSilent);
                         }, this);
